In the IES light upgrade, the pin numbers for the two old point inputs and the new input that replaces them are bare literals, and the same number means different pins on different nodes. Make each pin's role readable where it is used, with the upgrade wiring unchanged.

When Upgrade moves the point wires, it passes a table with the rows { 1, 0 } and { 2, 1 } to RewireIncomming, then attaches the converter's output to newComponent.Params.Input[1]. The literal 1 therefore carries three meanings within a few lines: a point pin on the old node, the second input of the converter, and the converter-fed pin on the new node. A comment explains the first two where they are used, but the index on the new node is explained only in the comments at the top of the file and above the method, not beside the line that uses it. A slip there still compiles and would quietly connect a wire to the wrong pin.

I want to give names to the three indices that belong to the light nodes: OldFirstPointInput is 1, OldSecondPointInput is 2 and NewConverterInput is 1. Private integer constants at the top of the class suit this, since they are compile-time values, work directly in the array initializer and the indexer, and add nothing for callers to see. The old and new prefixes matter because two of the constants share the value 1 and must not be merged.

I considered moving the whole tables into named fields, but that would separate each mapping from the call that uses it and still leave the numbers unexplained. The converter's own 0 and 1 stay literal, because they are simply its inputs in order and the comment beside the table says so. The table for the remaining pins also stays as numbers: it is a plain shift, already described by its comment, and a name for every row would add noise.

The result must be identical. A wire into old input 2 goes to converter input 1 today, and { OldSecondPointInput, 1 } evaluates to the same row. The converter's output 0 feeds new input 1 both ways. The order of the calls does not move either. A test worth having would upgrade a node with distinct sources on both point pins and check that they reach converter inputs 0 and 1 respectively, and that new input 1 has the converter as its source.

@@ -15,6 +15,13 @@
     /// </summary>
     public class VRayLightIESComponent1Upgrader : VRayComponentUpgrader
     {
+        // Input indices of the two point pins on the old node.
+        private const int OldFirstPointInput = 1;
+        private const int OldSecondPointInput = 2;
+
+        // Input index on the new node that takes the converter's output in place of the two points.
+        private const int NewConverterInput = 1;
+
         /// <summary>
         /// The first GUID is the one VRayLightIESComponent1 registers, marking it as the node this
         /// upgrader handles.
@@ -42,16 +49,16 @@
             // rewiring happens.
             if (converter == null)
                 return target;
-            // Old inputs 1 and 2 are the two point pins and become converter inputs 0 and 1.
+            // The two point pins of the old node become converter inputs 0 and 1.
             RewireIncomming(oldComponent, converter, new int[,]
             {
-                    { 1, 0 },
-                    { 2, 1 }
+                    { OldFirstPointInput, 0 },
+                    { OldSecondPointInput, 1 }
             });
 
             // This links the converter to the new node directly, before the remaining wires are
             // moved.
-            newComponent.Params.Input[1].AddSource(converter.Params.Output[0]);
+            newComponent.Params.Input[NewConverterInput].AddSource(converter.Params.Output[0]);
 
             // Old input 0 keeps index 0, and old inputs 3 to 7 shift down by one to new inputs 2
             // to 6.
